FixRSAPermissions and AreRSAPermissionsOk are meant to be two halves of one feature: one grants access on the machine certificate folder, the other checks for it. Today each builds the folder path itself, tests whether the folder exists, writes the same "does not exist" message and names the account on its own. If one is changed without the other, the check silently stops describing what the fix does. Please make both rely on a single definition of the folder, the missing-folder message and the account. Signatures, results and console output must stay exactly as they are.

FixRSAPermissions and AreRSAPermissionsOk open with the same sequence. Each asks for the CommonApplicationData folder, combines it with Microsoft\Windows\SystemCertificates\My\Certificates, tests Directory.Exists, and wraps the result in a DirectoryInfo. Each also ends with an else branch that writes the same interpolated message about the missing directory. The account name "Everyone" is a literal in both methods as well, once in the call to AddDirectorySecurity and once in the call to CheckDirectorySecurity.

This matters more than ordinary repeated text, because the two methods only make sense as a pair. The check is useful only if it looks at the folder and the account that the fix writes to. Nothing in the code enforces that today. If someone changed the path or the account in FixRSAPermissions alone, the fix would still print "Security update OK." while the check went on examining something else, and the compiler would have no reason to complain.

I therefore want one private method, GetMachineCertificatesFolder, that owns the path, the existence test and the message. It returns a DirectoryInfo when the folder exists, and null after writing the message when it does not. The account name becomes a private constant, strCertificatesAccount, next to that method. The str prefix follows the naming already used for strSystemCodes, which sits just above.

I considered sharing only the path string and leaving Directory.Exists and the message in each method. That would remove the riskiest duplicate, but both else branches would stay, and so would two copies of a message that should read the same. Both methods turn the path into a DirectoryInfo as soon as they know that the folder exists, so returning that object is the more natural boundary. Neither method needs the raw path for anything except the message, and the message moves along with it.

Another option would be to have FixRSAPermissions call AreRSAPermissionsOk first and skip the work when it returns true. I reject that because it changes behaviour. At present the fix always calls AddDirectorySecurity when the folder exists, and then writes either the error text or the success line. A refactoring should not decide that the rule no longer needs to be added.

In FixRSAPermissions I keep the existing nesting and only replace the condition with a null test on dInfo. An early return would look slightly flatter, but it would re-indent the rights expression and the result handling without changing what they do. AreRSAPermissionsOk is short enough to simplify fully. The OK variable starts as false and is assigned only from CheckDirectorySecurity, so returning false for a null folder and otherwise returning the result of the check directly is equivalent.

Take a machine where the common application data folder is C:\ProgramData and the certificate folder is missing. Under the present lines AreRSAPermissionsOk writes "Directory C:\ProgramData\Microsoft\Windows\SystemCertificates\My\Certificates does not exist! MachineKey feature not supported." and returns false. Under the new lines GetMachineCertificatesFolder writes that same text once and returns null, and the method returns false. FixRSAPermissions writes the same single line in both versions and never reaches AddDirectorySecurity.

Now take the same machine with the folder present. Today both methods construct a DirectoryInfo for that path, and afterwards they receive an equivalent one from the shared lookup, with no message written. FixRSAPermissions still passes "Everyone", the same rights, InheritanceFlags.None, PropagationFlags.None and AccessControlType.Allow. AreRSAPermissionsOk still passes "Everyone" and an empty str, and returns whatever CheckDirectorySecurity reports. Error text collected in str is still ignored by the check and still printed by the fix.

Two comments need attention. The one in FixRSAPermissions says that a missing folder means nothing is changed and only a console message is written. That stays true, but it should say that the message comes from the lookup. The comment in AreRSAPermissionsOk covers a missing folder and a failed read together. The missing folder now has its own return, so the comment should describe only the check. Other code uses static members of QlmMisc, so I leave both public signatures alone and make the new members private.

A test should pin down the pairing and the output. With Console.Out redirected on a machine without the folder, each method should write exactly one line, the two lines should be identical, and AreRSAPermissionsOk should return false. With the folder present and enough rights to change it, calling FixRSAPermissions and then AreRSAPermissionsOk should give the success line followed by true. The path comes from Environment.GetFolderPath, so the second case probably has to run on a disposable Windows machine, because it changes a real access list.

@@ -25,14 +25,12 @@
     {
         public static void FixRSAPermissions()
         {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            // The path sits under the all-users application data folder, so the change is
-            // machine-wide; if the folder does not exist nothing is changed and only a console
-            // message is written.
-            path = Path.Combine(path, @"Microsoft\Windows\SystemCertificates\My\Certificates");
-            if (Directory.Exists(path))
-            {
-                DirectoryInfo dInfo = new DirectoryInfo(path);
+            // The folder sits under the all-users application data folder, so the change is
+            // machine-wide; if it does not exist nothing is changed and only the console
+            // message from the lookup is written.
+            DirectoryInfo dInfo = GetMachineCertificatesFolder();
+            if (dInfo != null)
+            {
                 // Grants read, write and attribute rights but no delete or change-permission
                 // rights; InheritanceFlags.None means the rule covers the directory itself and is
                 // not inherited by the files inside it.
@@ -40,7 +38,7 @@
                     | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes | FileSystemRights.ReadAttributes
                     | FileSystemRights.WriteAttributes | FileSystemRights.ReadPermissions;
                 string str = string.Empty;
-                if (!AddDirectorySecurity(dInfo, "Everyone", rights, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow, ref str))
+                if (!AddDirectorySecurity(dInfo, strCertificatesAccount, rights, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow, ref str))
                 {
                     Console.WriteLine(str);
                 }
@@ -49,33 +47,18 @@
                     Console.WriteLine("Security update OK.");
                 }
             }
-            else
-            {
-                Console.WriteLine($"Directory {path} does not exist! MachineKey feature not supported.");
-            }
         }
 
         public static bool AreRSAPermissionsOk()
         {
-            string path;
-            bool OK = false;
-
-            path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            path = Path.Combine(path, @"Microsoft\Windows\SystemCertificates\My\Certificates");
-            if (Directory.Exists(path))
-            {
-                DirectoryInfo dInfo = new DirectoryInfo(path);
-                string str = string.Empty;
-                // Passes if any rule names Everyone, using the loose match in
-                // CheckDirectorySecurity; a missing folder or a failed read both give false.
-                OK = CheckDirectorySecurity(dInfo, "Everyone", ref str);
-            }
-            else
-            {
-                Console.WriteLine($"Directory {path} does not exist! MachineKey feature not supported.");
-            }
-
-            return OK;
+            DirectoryInfo dInfo = GetMachineCertificatesFolder();
+            if (dInfo == null)
+                return false;
+
+            string str = string.Empty;
+            // Passes if any rule names the account, using the loose match in
+            // CheckDirectorySecurity; a failed read gives false.
+            return CheckDirectorySecurity(dInfo, strCertificatesAccount, ref str);
         }
 
         public static string GetStringAttribute(System.Xml.XmlNode xmlNode, string strAttribute, string strDefault)
@@ -150,6 +133,24 @@
             "MQ","YE","EU","JE","ML" 
         };
 
+        // The account that FixRSAPermissions grants access to and AreRSAPermissionsOk looks for.
+        private const string strCertificatesAccount = "Everyone";
+
+        // Returns the machine certificate folder, or null after writing a console message when
+        // the folder does not exist.
+        private static DirectoryInfo GetMachineCertificatesFolder()
+        {
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            path = Path.Combine(path, @"Microsoft\Windows\SystemCertificates\My\Certificates");
+            if (!Directory.Exists(path))
+            {
+                Console.WriteLine($"Directory {path} does not exist! MachineKey feature not supported.");
+                return null;
+            }
+
+            return new DirectoryInfo(path);
+        }
+
         public static bool AddDirectorySecurity(DirectoryInfo dInfo, string account, FileSystemRights rights, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AccessControlType controlType, ref string errorMessage)
         {
             bool retVal = false;
